Simplify how the designer preview pane handles the matched view-model and WPF elements when it removes a form control and when it merges a nested panel into its parent. Today both routines wrap, unwrap and cast the same matched elements again and again, behind very long local names. The few steps that really change the two trees are hard to pick out, so a slip there would be easy to miss. Make both routines short and direct to read. Behaviour must stay exactly as it is, including element order, the tab shown after a removal, and failure cases.

The two routines that take elements out of the designer's trees both work from DesignerAndWpfControlPair values, and both treat those pairs awkwardly. In RemoveFormElement the parent has already been found as a pair, yet the code builds a second pair from it with `as` casts for the tab control case, and a third for the panel case. Because those new pairs still expose only the general DesignerControl and WpfControl members, every later use has to cast again to the very type that was just tested.

UnwrapContent has the same trouble in another form. It keeps the matched children in an IEnumerable of nullable pairs with a name longer than most statements, then calls Count() and First() on it. First() followed by Value appears four times just to decide whether the single moved element is a plain panel and to hand it back. None of that is wrong, but the real work, which is an index lookup and one change in each tree, is buried in it.

The cause is that a type test and the typed value it yields are kept apart. The pair type is a sensible result for a lookup but a poor holder for narrowed types, since putting a TabControl into it loses that knowledge at once. So I take the parent pair out of its nullable wrapper once, as parentPair, and test each half with a type pattern that also names the typed value. This code base already uses that pattern form for the DataContext, so it brings no new style.

A type pattern matches exactly when the `as` cast would give a non-null result, so the conditions keep their meaning. The tab branch still needs both a FormControlTabControlViewModel and a TabControl, and the panel branch still needs both a FormControlPanelViewModel and a Grid. I keep them as two independent `if` statements. Joining them with `else` would look tidier, but it would assert that the two cases exclude each other, and this work does not need to claim that.

I consider a shared helper that removes an element from whichever kind of parent it has. The two branches look alike, but they call different view-model methods, FindIndexTabPage and RemoveAtTabPages against FindIndexContent and RemoveAtContent, and different WPF collections, Items against Children. Only the tab branch also sets SelectedIndex. A helper would need several delegates to cover that, which is harder to read than two branches of a few statements each.

For a concrete case, take a tab control with pages P0, P1 and P2, and remove P1. At present the code wraps the parent, casts it back, finds index 1, removes that entry, removes the matching WPF item and sets SelectedIndex to 0. With parentTabControl and parentWpfTabControl the same index 1 is found, the same two removals happen in the same order, and SelectedIndex is set to 0 again. P0 is the page shown either way.

In UnwrapContent I hold the matches in a List named movedPairs, so Count and the indexer replace the LINQ calls. There is one trap here: on a List, a plain Reverse() call binds to the in-place method that returns nothing, so it cannot feed the foreach. I call Enumerable.Reverse explicitly, which yields the elements backwards and leaves the list as it is. The order matters, because every element is inserted at one fixed index, so the last child has to go in first.

Suppose the child panel holds X and Y and sits at index 1 of a parent holding A, the child and B. Y goes in at index 1, then X goes in at index 1, and the parent reads A, X, Y, B. The WPF children are appended as Y and then X. Both the present loop and the new one do this. I could walk forwards and raise the index as I go, but that would append X before Y and so alter the order in the Grid's Children, which I want left alone.

The failure case deserves care too. It is tempting to take Value inside the Select and store plain pairs, which would tidy the loop further. But a missing match would then throw before the child is cleared, whereas today it throws while the children are being moved, after ClearContent has run. I keep the nullable element type and read Value in the loop, so the moment of failure does not shift, and the comment about reading Value later stays true.

A test should pin down the order of the parent's content and of its WPF children after a two-element merge. It should also cover what is returned: a pair for a single plain panel, and null for a single group box, for a single leaf control and for two elements. For removal, it should check both kinds of parent and the selected tab afterwards. RebuildLayout and RemoveFormElement are called from other parts of the pane, and since no signature changes, those callers need no adjustment.

@@ -232,42 +232,29 @@
                     return;
                 }
 
-                var pair_designerTabControlAndWpfTabControl = new DesignerAndWpfControlPair(
-                                                                    pair_wpfParentElementAndParentDesignerElement.Value.
-                                                                         DesignerControl as FormControlTabControlViewModel,
-                                                                    pair_wpfParentElementAndParentDesignerElement.Value.
-                                                                         WpfControl as TabControl);
+                DesignerAndWpfControlPair parentPair = pair_wpfParentElementAndParentDesignerElement.Value;
                 // The parent is a tab control: the page is removed from the view model by index
                 // and from the WPF Items, and the first remaining tab is shown.
-                if (pair_designerTabControlAndWpfTabControl.DesignerControl != null && pair_designerTabControlAndWpfTabControl.WpfControl != null)
-                {
-                    int indexOf_formElement_In_tabPages = ((FormControlTabControlViewModel)pair_designerTabControlAndWpfTabControl.DesignerControl).
-                                                        FindIndexTabPage(
-                                                        item => item == designerElement);
-                    ((FormControlTabControlViewModel)pair_designerTabControlAndWpfTabControl.DesignerControl).RemoveAtTabPages(indexOf_formElement_In_tabPages);
-
-                    ((TabControl)pair_designerTabControlAndWpfTabControl.WpfControl).Items.Remove(
-                        pair_wpfElementAndDesignerElement.Value.WpfControl);
+                if (parentPair.DesignerControl is FormControlTabControlViewModel parentTabControl &&
+                    parentPair.WpfControl is TabControl parentWpfTabControl)
+                {
+                    int indexOf_formElement_In_tabPages = parentTabControl.FindIndexTabPage(item => item == designerElement);
+                    parentTabControl.RemoveAtTabPages(indexOf_formElement_In_tabPages);
+
+                    parentWpfTabControl.Items.Remove(pair_wpfElementAndDesignerElement.Value.WpfControl);
                     
-                    ((TabControl)pair_designerTabControlAndWpfTabControl.WpfControl).SelectedIndex=0;
-                }
-
-                DesignerAndWpfControlPair pair_designerPanelAndWpfGrid =
-                    new DesignerAndWpfControlPair(
-                        pair_wpfParentElementAndParentDesignerElement.Value.DesignerControl as
-                            FormControlPanelViewModel,
-                        pair_wpfParentElementAndParentDesignerElement.Value.WpfControl as Grid);
+                    parentWpfTabControl.SelectedIndex = 0;
+                }
 
                 // The parent is a panel: the element is removed from its content list and from the
                 // Grid's Children.
-                if (pair_designerPanelAndWpfGrid.DesignerControl != null && pair_designerPanelAndWpfGrid.WpfControl != null)
-                {
-                    int indexOf_formElement_In_content = ((FormControlPanelViewModel)pair_designerPanelAndWpfGrid.DesignerControl).FindIndexContent(
-                                                        formElement => formElement == designerElement);
-                    ((FormControlPanelViewModel)pair_designerPanelAndWpfGrid.DesignerControl).RemoveAtContent(indexOf_formElement_In_content);
-
-                    ((Grid)pair_designerPanelAndWpfGrid.WpfControl).Children.Remove(
-                        pair_wpfElementAndDesignerElement.Value.WpfControl);
+                if (parentPair.DesignerControl is FormControlPanelViewModel parentPanel &&
+                    parentPair.WpfControl is Grid parentWpfGrid)
+                {
+                    int indexOf_formElement_In_content = parentPanel.FindIndexContent(formElement => formElement == designerElement);
+                    parentPanel.RemoveAtContent(indexOf_formElement_In_content);
+
+                    parentWpfGrid.Children.Remove(pair_wpfElementAndDesignerElement.Value.WpfControl);
                 }
 
                 // The form is marked dirty only when the method reaches this point.
@@ -401,7 +388,9 @@
             // The pairs are looked up and stored with ToList before the child is cleared. After
             // ClearContent and Children.Clear the lookups would find nothing. Each lookup is
             // expected to succeed, because .Value is read later.
-            IEnumerable<DesignerAndWpfControlPair?> pairsOfDesignerAndWpfElements_FromChildControlViewModel_Controls = childDesignerPanel.Controls.Select(control => TryFindDesignerAndWpfElements(control, childWpfGrid, childDesignerPanel)).ToList();
+            List<DesignerAndWpfControlPair?> movedPairs = childDesignerPanel.Controls.
+                Select(control => TryFindDesignerAndWpfElements(control, childWpfGrid, childDesignerPanel)).
+                ToList();
 
             childDesignerPanel.ClearContent();
             childWpfGrid.Children.Clear();
@@ -415,20 +404,19 @@
 
 
             // reverse childs (last one become first) --> move all childs to parent position
-            foreach (DesignerAndWpfControlPair? pair_designerAndWpfElement in pairsOfDesignerAndWpfElements_FromChildControlViewModel_Controls.Reverse())
-            {
-                parentDesignerPanel.InsertContent(indexOf_formElement_In_content, pair_designerAndWpfElement.Value.DesignerControl);
-                parentWpfGrid.Children.Add(pair_designerAndWpfElement.Value.WpfControl);
-            }
-
-            if (pairsOfDesignerAndWpfElements_FromChildControlViewModel_Controls.Count() == 1)
-            {
-                if (pairsOfDesignerAndWpfElements_FromChildControlViewModel_Controls.First().Value.DesignerControl is FormControlPanelViewModel &&
-                    !(pairsOfDesignerAndWpfElements_FromChildControlViewModel_Controls.First().Value.DesignerControl is FormControlGroupBoxViewModel))
-                {
-                    return (new PanelAndWpfGridPair(
-                        (FormControlPanelViewModel)pairsOfDesignerAndWpfElements_FromChildControlViewModel_Controls.First().Value.DesignerControl,
-                        (Grid)pairsOfDesignerAndWpfElements_FromChildControlViewModel_Controls.First().Value.WpfControl));
+            foreach (DesignerAndWpfControlPair? movedPair in Enumerable.Reverse(movedPairs))
+            {
+                parentDesignerPanel.InsertContent(indexOf_formElement_In_content, movedPair.Value.DesignerControl);
+                parentWpfGrid.Children.Add(movedPair.Value.WpfControl);
+            }
+
+            if (movedPairs.Count == 1)
+            {
+                DesignerAndWpfControlPair onlyPair = movedPairs[0].Value;
+                if (onlyPair.DesignerControl is FormControlPanelViewModel movedPanel &&
+                    !(movedPanel is FormControlGroupBoxViewModel))
+                {
+                    return new PanelAndWpfGridPair(movedPanel, (Grid)onlyPair.WpfControl);
                 }
             }
             return null;
